The settings file is rewritten in place on every save. If that write is cut short by a crash, a full disk or a killed process, the file is left truncated or half-written. From then on every attempt to read the settings throws, and the application stays broken until someone deletes the file by hand and sets everything up again. Saving should never leave a damaged file in place of the old one. The previous good settings should be kept, and reading should fall back to them when the current file is damaged, with a way for the application to tell that this happened.

Today the constructor handles exactly one failure case. If the settings file does not exist, it returns early and every field keeps its initializer. Otherwise it calls XDocument.Load on ConfigurationFilePath and takes the Root. Its own comment admits that a file XDocument.Load cannot parse throws out of the constructor. On the writing side, SaveCurrentConfiguration builds the whole document and calls Save directly on ConfigurationFilePath. So the old file is truncated first and the new content streamed into it. There is no moment when a complete copy of either version is guaranteed to exist on disk.

Put together, this produces a trap. A save interrupted partway leaves an empty or cut-off file. Every later `new ApplicationConfiguration()` throws an XmlException, because an empty file has no root element. Constructing a configuration is the first thing many paths do: the context menu handler builds one only to read EnableRemoteMode, the encryption form builds one inline to read ResultFolderMode, and the profile forms build one to adjust default profiles. A single bad save therefore takes down the whole application, and nothing in the program can recover, because even the code that would rewrite the file has to construct the object first.

I want two properties. First, a save either fully succeeds or leaves the previous file untouched. Second, the last good version survives a save so that reading can fall back on it. The usual way to get the first is to write the new document to a temporary file beside the settings file. Only once Save has returned do I swap it into place. For the swap, File.Replace does what I need in one call. It moves the temporary file over the destination and keeps the destination's previous contents under a backup name. When no settings file exists yet, as on the first save or after a test deletes it, File.Replace cannot be used because it requires an existing destination, so File.Move puts the temporary file into place instead. The temporary and backup files sit in the same folder as the settings file. That folder is the one Directory.CreateDirectory already makes, so both stay on the same volume as File.Replace requires.

I considered a smaller alternative: copying the existing file to a backup before the in-place Save. That still leaves the main file damaged after an interrupted write. It also puts all of the recovery on the read side, and the read side cannot tell a half-written document from a valid one that merely lacks elements. Writing to a temporary file means the main file is only ever one complete document or another, so the temporary-file approach is the better one.

The backup name is derived from ConfigurationFilePath by appending ".bak", and the temporary name by appending ".tmp". I expose the backup path as a public static property next to ConfigurationFilePath. Tests that today delete ConfigurationFilePath to start clean will probably want to delete the backup too, and the UI may want to show where it lives. The temporary path stays private because nothing outside the class needs it. ConfigurationFilePath itself keeps its name and value, so the settings file stays where existing installations have it. The document written into it keeps exactly the same element layout, so existing files keep loading.

On the read side, the early return for a missing settings file stays. This matters: a missing main file still means the application is unconfigured, even if a backup lies next to it. Falling back in that case would silently resurrect settings that a user or a test deliberately removed by deleting the file. The fallback applies only when the main file exists but is not well-formed XML. I move the loading into a private helper that tries the main file and catches XmlException. If a backup exists, the helper tries to load it. On success it sets a new public field, LoadedFromBackup, and returns the backup's root. If the backup is missing, or loading it fails for any reason, the outer catch ends with a bare throw. That rethrows the main file's XmlException with its original stack trace. A failed recovery therefore looks exactly as it does today rather than surfacing some unrelated error about the backup.

I catch only XmlException for the main file on purpose. An IOException or UnauthorizedAccessException means the file could not be opened, not that it is damaged. Reading a possibly older backup in that situation would hide a real problem and could lead to a later save overwriting newer settings. Those exceptions keep propagating exactly as now. A file that parses but holds non-numeric text in, say, DefaultSignProfile still throws FormatException from the int casts, as the existing comment says. That is a damaged value rather than a damaged document, and it stays out of scope.

LoadedFromBackup is a plain public bool initialized to false, in the same style as the other fields. It is not written by SaveCurrentConfiguration, because it describes how this object was read, not a setting. A caller that sees it true can tell the user that the last settings were restored and offer to save them. Saving then writes the restored values as a fresh, well-formed main file. One side effect follows from File.Replace. When the object was loaded from the backup and is saved again, the damaged main file becomes the new backup. That is acceptable, because the main file is now good, and the next save rotates it into the backup slot anyway.

Here is an example. Suppose the last save was interrupted, leaving settings.xml at zero bytes, while settings.xml.bak holds a document whose ProfileFolder is C:\Profiles and whose EnableRemoteMode is true. Under the present lines, every `new ApplicationConfiguration()` throws from XDocument.Load, and the context menu handler never reaches its EnableRemoteMode check. Under the new lines, the helper catches the XmlException, loads the backup, and the object comes back with ProfileFolder equal to C:\Profiles, EnableRemoteMode true and LoadedFromBackup true. If settings.xml.bak is missing in the same situation, the constructor throws the same XmlException it throws today.

A second example covers the first save on a fresh account. No settings file exists, so the constructor returns early with ProfileFolder equal to "" and LoadedFromBackup false. SaveCurrentConfiguration creates the folder and writes settings.xml.tmp. Because settings.xml does not exist, it moves the temporary file to settings.xml, and no backup is created yet. The second save writes the temporary file again, then File.Replace swaps it in and leaves the first version as settings.xml.bak. From then on there is always one complete previous version on disk.

If anything in the save fails, the catch still returns false as the existing comment describes, and the caller still shows its message. I add a best-effort attempt to delete a leftover temporary file so failed saves do not accumulate stray files. That cleanup is wrapped in its own try with an empty catch, so a failure there cannot turn the false result into an exception. A stale temporary file from an earlier failed attempt is harmless anyway, because XDocument.Save overwrites it on the next save. I also note in that comment that the settings file is untouched whenever false is returned.

Several comments become false and need mending. The file header says SaveCurrentConfiguration rewrites the whole file; it now goes through a temporary file and keeps a backup. The constructor comment says an unparsable file simply throws. The comment inside the save says the whole file is replaced. The class summary should mention that a damaged file falls back to the previous copy. The new using for System.Xml is needed because XmlException lives there, not in System.Xml.Linq.

A test should pin down four things. First, after two saves with different ProfileFolder values, writing garbage into ConfigurationFilePath and constructing a new object yields the first value with LoadedFromBackup true. Second, with a garbage main file and no backup, the constructor throws XmlException. Third, deleting the main file while a backup exists still yields an unconfigured object with ProfileFolder "". Fourth, a normal load from an intact file leaves LoadedFromBackup false and no temporary file behind after a successful save.

@@ -5,10 +5,14 @@
  * fields. Each store list is a container element with one Store child per address; ReadList reads
  * them and WriteList writes them in list order. Instances share nothing but the file, so a change
  * is seen only by objects built after a save.
+ * SaveCurrentConfiguration writes a temporary file first and only then swaps it in, keeping the
+ * previous file as a backup beside it; the constructor reads that backup when the settings file
+ * exists but is not well-formed XML.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace CARMAContextMenuHandler
@@ -16,7 +20,8 @@
     /// <summary>
     /// The application's settings, kept in one XML file in the user's application-data folder.
     /// A new object holds the saved settings; without the file the application is not
-    /// configured and ProfileFolder is "".
+    /// configured and ProfileFolder is "". When the file is damaged, the copy kept by the
+    /// previous save is read instead.
     /// </summary>
     public class ApplicationConfiguration
     {
@@ -49,6 +54,11 @@
         public int DefaultDecryptProfile = 4;
         public ResultFolderModes ResultFolderMode = ResultFolderModes.UseProfileFolder;
         public bool EnableRemoteMode = false;
+        /// <summary>
+        /// True when the settings file was not well-formed XML and this object was read from the
+        /// backup kept by the previous save. It is not a setting and is never written.
+        /// </summary>
+        public bool LoadedFromBackup = false;
 
         public static string ConfigurationFilePath
         {
@@ -60,6 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// The previous settings file, kept by SaveCurrentConfiguration each time it replaces an
+        /// existing one.
+        /// </summary>
+        public static string BackupFilePath
+        {
+            get
+            {
+                return ConfigurationFilePath + ".bak";
+            }
+        }
+
+        private static string TempFilePath
+        {
+            get
+            {
+                return ConfigurationFilePath + ".tmp";
+            }
+        }
+
         public ApplicationConfiguration()
         {
             // Without the file every field keeps its initializer and the application counts as
@@ -68,9 +98,10 @@
             {
                 return;
             }
-            // Only a missing file is handled; a file that XDocument.Load cannot parse throws out
-            // of the constructor.
-            XElement root = XDocument.Load(ConfigurationFilePath).Root;
+            // A file that is not well-formed XML falls back to the backup; if there is no usable
+            // backup, the settings file's XmlException is thrown out of the constructor. Other
+            // errors, such as access failures, are thrown as they are.
+            XElement root = LoadRoot();
             // The explicit string cast yields null for a missing element, so ?? keeps "".
             ProfileFolder = (string)root.Element("ProfileFolder") ?? "";
             ServiceFilePath = (string)root.Element("ServiceFilePath") ?? "";
@@ -90,6 +121,36 @@
         }
 
         /// <summary>
+        /// Reads the root of the settings file, or of the backup when the settings file is not
+        /// well-formed XML; sets LoadedFromBackup when the backup is used.
+        /// </summary>
+        private XElement LoadRoot()
+        {
+            try
+            {
+                return XDocument.Load(ConfigurationFilePath).Root;
+            }
+            catch (XmlException)
+            {
+                if (File.Exists(BackupFilePath))
+                {
+                    try
+                    {
+                        XElement backupRoot = XDocument.Load(BackupFilePath).Root;
+                        LoadedFromBackup = true;
+                        return backupRoot;
+                    }
+                    catch (Exception)
+                    {
+                        // An unusable backup changes nothing: the settings file's own error is
+                        // thrown below.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A missing container or one without Store children gives an empty list; children with
         /// other names are ignored.
         /// </summary>
@@ -129,8 +190,9 @@
                 // Creates the settings folder on the first save; an existing folder is left as it
                 // is.
                 Directory.CreateDirectory(Path.GetDirectoryName(ConfigurationFilePath));
-                // Every field is written and the whole file is replaced. ResultFolderMode is
-                // stored as its integer so that the constructor's int cast reads it back.
+                // Every field is written to a temporary file, which then replaces the whole
+                // settings file. ResultFolderMode is stored as its integer so that the
+                // constructor's int cast reads it back.
                 new XDocument(new XElement("Settings",
                     new XElement("ProfileFolder", ProfileFolder),
                     new XElement("ServiceFilePath", ServiceFilePath),
@@ -142,12 +204,33 @@
                     new XElement("DefaultEncryptProfile", DefaultEncryptProfile),
                     new XElement("DefaultDecryptProfile", DefaultDecryptProfile),
                     new XElement("ResultFolderMode", (int)ResultFolderMode),
-                    new XElement("EnableRemoteMode", EnableRemoteMode))).Save(ConfigurationFilePath);
+                    new XElement("EnableRemoteMode", EnableRemoteMode))).Save(TempFilePath);
+                // The settings file is touched only once the new content is complete on disk. An
+                // existing file becomes the backup; on the first save there is nothing to keep.
+                if (File.Exists(ConfigurationFilePath))
+                {
+                    File.Replace(TempFilePath, ConfigurationFilePath, BackupFilePath);
+                }
+                else
+                {
+                    File.Move(TempFilePath, ConfigurationFilePath);
+                }
             }
             catch (Exception)
             {
                 // Any failure, such as folder or file access or I/O, is reported only as false,
-                // and the caller shows the message.
+                // and the caller shows the message. The settings file is left as it was.
+                try
+                {
+                    if (File.Exists(TempFilePath))
+                    {
+                        File.Delete(TempFilePath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file is overwritten by the next save.
+                }
                 return false;
             }
             return true;
